The pixel-counting helper used by the start and rules tests trusts its rectangle. An area past the right edge silently counts pixels from the next row, and one past the bottom fails with a bare index error. It should reject any area outside the frame plainly, and a test should pin this down.

Count walks a rectangle of a row-major frame and indexes it as y * 1280 + x. The doc comment says the rectangle must fit inside the 1280 x 720 back buffer, but nothing enforces that. Two things go wrong when it doesn't fit. If area.Right is over 1280, x runs past the row and the index lands at the start of the next row, so the count is quietly wrong. If area.Bottom is past the last row, the index goes off the end of the array. For a left or top below zero the index can go negative or borrow from the row above. A mistyped rectangle in a colour assertion can therefore pass or fail for the wrong reason, which is the worst outcome in a test helper.

I want Count to check the area against the frame before it reads anything and throw ArgumentOutOfRangeException for the area argument. I take the height from pixels.Length / 1280 instead of hard-coding 720, so the check follows whatever frame is passed in. I keep the width at 1280 because the indexing formula already fixes it. Clamping the rectangle would hide the mistake rather than expose it, so I throw. The doc comment changes from "must fit" to say that an area outside the frame is rejected.

Take a blank 1280 x 720 frame with only pixel index 1280 set white, which is the first pixel of row one. Today, Rectangle(1279, 0, 2, 1) reads indices 1279 and 1280 and returns 1 even though row zero has no white. With the check it throws. Rectangle(0, 719, 10, 2) reaches index 921600 today and throws IndexOutOfRangeException; now it throws ArgumentOutOfRangeException before reading. The full frame, Rectangle(0, 0, 1280, 720), is still accepted and counts 1.

The new fact covers the right, bottom and negative-left cases, plus that full-frame count. It needs no game, so it does not go through fixture.Run. Existing callers keep working: the RulesTests area (250, 560, 1000, 100) ends at x 1250 and y 660, inside the frame, and every area in this file also fits.

@@ -29,10 +29,13 @@
 
         /// <summary>
         /// Counts the matching pixels in a rectangle of a row-major frame: y * 1280 + x is the
-        /// pixel's index, so the rectangle must fit inside the 1280 x 720 back buffer.
+        /// pixel's index, so an area that does not fit inside the frame, 1280 pixels wide and as
+        /// many rows tall as the array holds, is rejected rather than read across rows.
         /// </summary>
         internal static int Count(Color[] pixels, Rectangle area, Func<Color, bool> match)
         {
+            if (area.Left < 0 || area.Top < 0 || area.Right > 1280 || area.Bottom > pixels.Length / 1280)
+                throw new ArgumentOutOfRangeException(nameof(area), "The area must lie inside the frame.");
             int count = 0;
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
@@ -48,6 +51,18 @@
         internal static bool Red(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
 
         internal static bool White(Color c) { return c.R > 200 && c.G > 200 && c.B > 200; }
+
+        [Fact]
+        public void CountRejectsAnAreaOutsideTheFrame()
+        {
+            Color[] pixels = new Color[1280 * 720];
+            // The first pixel of the second row, which an area crossing the right edge would reach.
+            pixels[1280] = Color.White;
+            Assert.Throws<ArgumentOutOfRangeException>(() => Count(pixels, new Rectangle(1279, 0, 2, 1), White));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Count(pixels, new Rectangle(0, 719, 10, 2), White));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Count(pixels, new Rectangle(-1, 0, 2, 1), White));
+            Assert.Equal(1, Count(pixels, new Rectangle(0, 0, 1280, 720), White));
+        }
 
         [Fact]
         public void GameStartsOnTheMainMenuAndItsKeysWork()
